The squad perk cell's `UpdateView` is one long method that mixes texts, lock state, equipment image and slot, traits and activation state. It also carries a few awkward spots. The name line assigns `nameText.text` twice inside a ternary. The activate-button visibility rule is copied into both `UpdateView` and `Highlight`, held together only by a "keep this the same" comment. The first equipment entry is looked up once and then looked up again by ID for the traits. The selection handler is named after unlocking instead of activating. Please tidy this up so each concern reads on its own, with no visible change in behaviour.

Today `UpdateView` does everything in one pass once it has passed the lazy `Init` check and the null check on `SquadPerkData`. It works out whether the perk counts as equipment and fetches the first `EquipmentData`. It fills the name, description and verbose description texts and sets the lock state and locked-era text. It resets and assigns the image and the slot icon and text, and refreshes the trait pool. Finally it sets `IsActivated`, the activated indicator and the activate button's visibility. These steps share only `isEquipment`, `firstEquipmentData`, `IsUnlocked` and the perk itself, so the method is long without being tangled.

Several things in it are weak. The name line reads `nameText.text = isEquipment ? nameText.text = Game.GetEquipmentString(...) : ...`, which assigns inside the true branch and then assigns the same value again. It works, but it reads like a mistake. The visibility rule `IsHighlighted && !IsActivated && IsUnlocked` appears in `UpdateView` and again in `Highlight`. Only the comment "Keep this rule the same as the one in Highlight" keeps the two copies in step, and a comment does not enforce anything.

The trait refresh also does redundant work. `UpdateView` already holds `firstEquipmentData`, yet it passes `SquadPerkData.equipment[0]` (or `string.Empty`) to `UpdateEquipmentTraits`, which calls `Game.GetEquipmentData` a second time to get the same object back. The handler subscribed in `Init` is called `UnlockButton_OnSelected` although the button it serves is `activateButton`. It also tests `isSelected` twice in a row, once with the controller check and once for the deselect.

I want `UpdateView` to become a short outline. It computes `isEquipment` and `firstEquipmentData` as before, then calls four private helpers in the same order the old body ran: texts, locked state, equipment view, activated state. Each helper holds exactly the statements that were already in that section, with their comments carried over, so each concern can be read alone. Keeping the order matters because the activated-state step reads `IsUnlocked`, which the locked-state step writes. Reordering would probably be harmless, but there is no reason to risk it.

The visibility rule goes into one private method, `UpdateActivateButtonVisibility`. Both the activated-state helper and `Highlight` call it, so the rule lives in one place and the "keep this the same" comment can go. I considered caching a bool or recomputing visibility only in `Highlight`. I rejected both. `UpdateView` has to refresh the button after `IsActivated` and `IsUnlocked` change, while `Highlight` has to refresh it after `IsHighlighted` changes. Both callers genuinely need the computation, so a shared method is the right shape.

For the traits, `UpdateEquipmentTraits` takes the `EquipmentData` itself instead of an ID, and the equipment helper passes `firstEquipmentData`. When the perk lists equipment, the old code called `Game.GetEquipmentData(SquadPerkData.equipment[0])` twice and got the same object both times, so the traits it sees do not change. When the perk lists no equipment, the old code looked up `string.Empty`. That almost certainly returns null, since no equipment has an empty ID, and the pool ended up cleared and the trait root hidden. Now it receives null directly and does the same thing. This is the one assumption in the change: that `GetEquipmentData` probably returns null for an empty ID. If it ever returned real data, the old code would have shown traits on a non-equipment perk while still hiding the slot root, which would clearly be a bug, so relying on the null is safe.

Inside the trait loop I fold the nested `trait != null` check and the name-or-description check into one condition. Short-circuit evaluation still guards against a null trait before its `Name` is read. The existing comment about when a trait gets a cell stays on that condition, so it remains true.

The image condition `isEquipment && (firstEquipmentData != null)` simplifies to `firstEquipmentData != null`, because `firstEquipmentData` is only non-null when `isEquipment` is true. `equipmentSlotTypeRoot.SetActive(isEquipment)` keeps using `isEquipment` and does not switch to the null check. An equipment perk whose data cannot be found still shows the slot root today, and I am not changing that. The name line likewise still dereferences `firstEquipmentData.name` when `isEquipment` is true. Any failure there stays where it is.

The handler becomes `ActivateButton_OnSelected`. It returns early when `isSelected` is false, then forwards to the controller if one is set, then deselects the button. This matches the old order exactly: forward first, deselect second, and deselect even when there is no controller. The comment about deselecting so each press fires once still describes what happens. The subscription in `Init` switches to the new name. The handler is private and only wired up there, so nothing outside the class depends on it.

Callers should see no difference. The panel still calls `SetController`, `SetSquadPerkData`, `UpdateView` and `SelectActivateButton(true)` on each obtained cell. The map controller still reads `cell.SquadPerkData` and awaits `DoPlayActivateAnimation`. All of those signatures stay as they are, and `IsUnlocked` and `IsActivated` keep their public getters and private setters.

As an example, take an unlocked, non-active perk whose `equipment` holds one ID pointing at equipment with one named trait, on a highlighted cell. The old path sets the name from the equipment string, shows the image and slot, and finds the equipment twice to fill one `BasicInfoCell`. It hides the activated indicator and makes the button visible because `true && !false && true` holds. The new path gives the same texts, the same single trait cell and the same visible button, but with one lookup.

A second example is a locked, non-equipment perk on an unhighlighted cell whose next era is found. Both versions set the name from the squad perk string and show the locked indicator with the era text. Both leave the image null and hidden, hide the slot root, clear the pool and hide the trait root. Both keep the button hidden because `IsHighlighted` is false. The only internal difference is that the trait step receives null directly instead of looking up an empty ID.

A test for this should pin down four things. The button's visibility must match the three-way rule after `UpdateView` and after each `Highlight(true)` and `Highlight(false)`. A cell reused first for an equipment perk and then for a non-equipment perk must end with no sprite, a hidden slot root and an empty trait pool. A trait with both name and description empty must produce no cell. Selecting the activate button must call `TriggerCellActivateButtonSelected` once and leave the button deselected, both with and without a controller.

@@ -49,7 +49,7 @@
             highlightedDetailsRoot.SetActive(false);
             activatedIndicator.SetActive(false);
             activateButton.ConfigureInputIcon(MapController.InputListener, "UIConfirm");
-            activateButton.OnSelected += UnlockButton_OnSelected;
+            activateButton.OnSelected += ActivateButton_OnSelected;
 
             base.Init();
         }
@@ -75,11 +75,20 @@
             bool isEquipment = SquadPerkData.equipment.Length > 0;
             EquipmentData firstEquipmentData = isEquipment ? Game.GetEquipmentData(SquadPerkData.equipment[0]) : null;
 
-            nameText.text = isEquipment ? nameText.text = Game.GetEquipmentString(firstEquipmentData.name) : Game.GetSquadPerkString(SquadPerkData.name);
+            UpdateTexts(isEquipment, firstEquipmentData);
+            UpdateLockedState();
+            UpdateEquipmentView(isEquipment, firstEquipmentData);
+            UpdateActivatedState();
+        }
+
+        private void UpdateTexts(bool isEquipment, EquipmentData firstEquipmentData) {
+            nameText.text = isEquipment ? Game.GetEquipmentString(firstEquipmentData.name) : Game.GetSquadPerkString(SquadPerkData.name);
             descriptionText.text = Game.GetSquadPerkString(SquadPerkData.description);
             verboseDescriptionText.text = Game.GetSquadPerkString(SquadPerkData.verboseDescription);
             verboseDescriptionText.gameObject.SetActive(!string.IsNullOrEmpty(verboseDescriptionText.text));
+        }
 
+        private void UpdateLockedState() {
             IsUnlocked = Game.IsSquadPerkUnlocked(SquadPerkData.id);
             lockedIndicator.SetActive(!IsUnlocked);
             if (!IsUnlocked) {
@@ -87,12 +96,13 @@
                 // If no era is found, lockedText keeps whatever text it already had.
                 if (eraLocked != null) { lockedText.text = Game.GetEraString(eraLocked.name); }
             }
+        }
 
-
+        private void UpdateEquipmentView(bool isEquipment, EquipmentData firstEquipmentData) {
             // The sprite is reset so a reused cell doesn't show the previous perk's image. The
             // image is hidden when no sprite is set.
             image.sprite = null;
-            if (isEquipment && (firstEquipmentData != null)) {
+            if (firstEquipmentData != null) {
                 image.sprite = GameController.UIAtlasController.GetEquipmentSprite(firstEquipmentData.sprite);
                 EquipmentSlotData equipmentSlotData = Game.GetEquipmentSlot(firstEquipmentData.requiredEquipmentSlot);
                 equipmentSlotTypeIcon.sprite = GameController.UIAtlasController.GetEquipmentSlotSprite(equipmentSlotData.sprite);
@@ -102,11 +112,19 @@
             equipmentSlotTypeRoot.SetActive(isEquipment);
             // The pool is cleared on every call, so a non-equipment perk drops traits left from an
             // earlier perk.
-            UpdateEquipmentTraits(isEquipment ? SquadPerkData.equipment[0] : string.Empty);
+            UpdateEquipmentTraits(firstEquipmentData);
+        }
 
+        private void UpdateActivatedState() {
             IsActivated = Game.GetActiveSquadPerk(SquadPerkData.type) == SquadPerkData;
             activatedIndicator.SetActive(IsActivated);
-            // Keep this rule the same as the one in Highlight.
+            UpdateActivateButtonVisibility();
+        }
+
+        /// <summary>
+        /// The activate button shows only on a highlighted, unlocked perk that isn't already active.
+        /// </summary>
+        private void UpdateActivateButtonVisibility() {
             activateButton.SetVisible(IsHighlighted && !IsActivated && IsUnlocked);
         }
 
@@ -127,26 +145,23 @@
             activateButton.Select(doSelect);
         }
 
-        private void UnlockButton_OnSelected(NavigableButton button, bool isSelected) {
-            if (isSelected && controller != null) {
-                controller.TriggerCellActivateButtonSelected(this);
-            }
+        private void ActivateButton_OnSelected(NavigableButton button, bool isSelected) {
+            if (!isSelected) { return; }
+
+            if (controller != null) { controller.TriggerCellActivateButtonSelected(this); }
             // Deselects right after forwarding, so each press fires once and the button can fire
             // again.
-            if (isSelected) { button.Select(false); }
+            button.Select(false);
         }
 
-        private void UpdateEquipmentTraits(string equipmentID) {
+        private void UpdateEquipmentTraits(EquipmentData equipmentData) {
             equipmentTraitPool.Clear<BasicInfoCell>();
-            EquipmentData equipmentData = Game.GetEquipmentData(equipmentID);
             if (equipmentData != null) {
                 foreach (string traitName in equipmentData.traits) {
                     Trait trait = Game.GetTrait(traitName);
-                    if (trait != null) {
-                        // A trait gets a cell if either its name or its description is non-empty.
-                        if (!string.IsNullOrEmpty(trait.Name) || !string.IsNullOrEmpty(trait.Description)) {
-                            equipmentTraitPool.Obtain<BasicInfoCell>().SetView(trait.Name, trait.Description);
-                        }
+                    // A trait gets a cell if either its name or its description is non-empty.
+                    if (trait != null && (!string.IsNullOrEmpty(trait.Name) || !string.IsNullOrEmpty(trait.Description))) {
+                        equipmentTraitPool.Obtain<BasicInfoCell>().SetView(trait.Name, trait.Description);
                     }
                 }
             }
@@ -165,7 +180,7 @@
             base.Highlight(doHighlight);
 
             highlightedDetailsRoot.SetActive(IsHighlighted);
-            activateButton.SetVisible(IsHighlighted && !IsActivated && IsUnlocked);
+            UpdateActivateButtonVisibility();
         }
     }
 }
